The six EXTADDR_E error codes in CExceptions are fixed numbers, yet every new instance works them out again and keeps them in writable private fields. To learn what any code really is, a reader has to go through two helper methods, one of them a general packing routine that only ever gets one severity and one facility. Make the codes true compile-time values, with their severity, facility and starting code stated once in one place. Every throw_ method must keep returning exactly the number it returns today, and existing callers must compile unchanged.

The class holds six error codes, and each one is an instance field initialised by a call to EXTADDR_E with an offset from 0 to 5. EXTADDR_E forwards to MAKE_HRESULT with severity 1, facility 4 and 0xff00 plus the offset, and MAKE_HRESULT shifts and combines the three parts. Nothing in that chain depends on the instance or on any input, so the same six results are computed for every object that is constructed.

The repeated arithmetic is cheap, so speed is not my reason for touching this. What bothers me is that the declarations say the wrong thing. A private int field without readonly suggests state that may differ between objects or change later, and these are fixed identifiers. Callers such as CACTDataBase and CSDCContact create a CExceptions and then store one of the returned numbers as their error code, so the only thing that matters to them is that the numbers are fixed.

The second awkward point is the generality of MAKE_HRESULT. It takes severity, facility and code as parameters, but the one call to it passes 1 and 4 literally, and those bare numbers get their meaning only from a comment. I would rather give the severity, the facility and the first code names, combine them once into a base value, and let each error be that base plus its offset. Both helpers then have no job left and can go, along with the comments that explain them.

Constants fit better here than static readonly fields. Static readonly would stop the per-instance work, but it would still let both helper methods stay and would still run initialisers when the type is loaded. A const cannot be initialised from a method call, so choosing const is what forces the helpers out of the initialisers. I also considered writing six full hexadecimal literals, but that repeats the severity and facility six times and hides how the range is laid out.

The sign bit needs care. With severity 1 in bit 31 the combined value does not fit in a positive int, and C# rejects a constant conversion that overflows unless it is marked unchecked. I therefore do the shifts on uint constants and wrap the single cast to int in unchecked. The old cast relied on the default unchecked behaviour at run time; in a build with overflow checking switched on, converting the negative result of sev<<31 to uint would throw. The constant form gives the same number under either setting. Adding an offset of at most 5 to a large negative base cannot overflow, so the six sums need no special treatment.

Two values show that the results hold. For EXTADDR_E_NOTFOUND the present lines combine 0x80000000, 0x00040000 and 0xff00 into 0x8004FF00, which is -2147156224 as an int; the new base is built from the same three parts and offset 0 leaves it alone. For EXTADDR_E_CATEGORY_NOT_EXISTS the present lines pass 0xff05 as the code and get 0x8004FF05, or -2147156219; the new lines add 5 to the base and reach the same number. Adding after the combination instead of before it makes no difference, because the low byte of 0xff00 is zero and an offset this small never carries.

The constants keep the names the fields have, so a method such as throw_EXTADDR_E_CATEGORY_NOT_EXISTS still compiles with its return statement as it stands. The public constructor stays too, since callers create the class with new. Some comments do have to follow the code: the header speaks of one code per instance field, which stops being true, and the remark that offset 5 is the highest belongs beside the offsets, where someone adding a seventh code would look, not inside one method.

A test should pin the literal numbers, for example 0x8004FF00 for not found and 0x8004FF05 for the missing category, each cast unchecked to int. The assertions in AddressBookTests compare an object's error against what CExceptions itself returns, so they would still pass if the whole range moved. Checking all six methods against literals would catch both a wrong base and two swapped offsets.

@@ -1,30 +1,32 @@
 /*
- * Builds six HRESULT-style error codes, one per instance field, and hands each one out through its
+ * Defines six HRESULT-style error codes, one per constant, and hands each one out through its
  * own method. Each method returns the number to the caller and throws nothing.
  */
 namespace JalvoLor
 {
     public class CExceptions : IExceptions
     {
-        private int EXTADDR_E_NOTFOUND                  = EXTADDR_E(0);
-        private int EXTADDR_E_DBACCESS                  = EXTADDR_E(1);
-        private int EXTADDR_E_ALREADYEXISTS             = EXTADDR_E(2);
-        private int EXTADDR_E_REMOVAL_NOT_AUTHORIZED    = EXTADDR_E(3);
-        private int EXTADDR_E_INDEX_BEYOND_DATABASELIMIT = EXTADDR_E(4);
-        private int EXTADDR_E_CATEGORY_NOT_EXISTS       = EXTADDR_E(5);
+        // Parts of every code: severity goes in bit 31, facility from bit 16 up and the code itself
+        // in the low bits.
+        private const uint EXTADDR_SEVERITY   = 1;
+        private const uint EXTADDR_FACILITY   = 4;
+        private const uint EXTADDR_FIRST_CODE = 0xff00;
+
+        // Start of the range, 0x8004FF00. Bit 31 is set, so the value is negative as an int and the
+        // cast has to be unchecked.
+        private const int EXTADDR_E_BASE = unchecked((int)(
+            (EXTADDR_SEVERITY << 31) | (EXTADDR_FACILITY << 16) | EXTADDR_FIRST_CODE));
+
+        // Offset 5 is the highest code defined here and gives 0x8004FF05.
+        private const int EXTADDR_E_NOTFOUND                   = EXTADDR_E_BASE + 0;
+        private const int EXTADDR_E_DBACCESS                   = EXTADDR_E_BASE + 1;
+        private const int EXTADDR_E_ALREADYEXISTS              = EXTADDR_E_BASE + 2;
+        private const int EXTADDR_E_REMOVAL_NOT_AUTHORIZED     = EXTADDR_E_BASE + 3;
+        private const int EXTADDR_E_INDEX_BEYOND_DATABASELIMIT = EXTADDR_E_BASE + 4;
+        private const int EXTADDR_E_CATEGORY_NOT_EXISTS        = EXTADDR_E_BASE + 5;
 
         public CExceptions()
         {
-        }
-        private static int MAKE_HRESULT(int sev, int fac, int code) {
-            // Puts severity in bit 31, facility from bit 16 up and code in the low bits. The final
-            // int cast turns a set bit 31 into a negative value.
-            return (int)(((uint)(sev<<31)) | ((uint)fac<<16) | ((uint)code));
-        }
-        private static int EXTADDR_E(int offset) {
-            // Severity 1, facility 4, codes from 0xff00 up: offset 0 gives 0x8004FF00 and offset 5
-            // gives 0x8004FF05.
-            return MAKE_HRESULT(1, 4 , 0xff00+offset);
         }
 
      
@@ -65,7 +67,6 @@
          *  Dispatch for category not exists exception
          *  */
         public int throw_EXTADDR_E_CATEGORY_NOT_EXISTS() {
-            // Offset 5 is the highest code defined here.
             return EXTADDR_E_CATEGORY_NOT_EXISTS;
         }
     }
